When a move succeeds, the walker's position becomes the destination immediately and the rest of the action is only a busy wait. Nothing outside can tell which tiles are being crossed, how much of the move has passed or which way the walker is going, so a multi-step move can only be drawn as a jump followed by a pause. While a move is under way, make its route, its progress, the in-between point to draw and the current direction readable. Rules that use the position must see what they see today, and cancelling or relocating must end the walk cleanly.

Movement treats a move as two facts: where the walker is and how long it stays occupied. TryMove asks FindPath for a route, checks that it has at least two tiles, sets Position to the destination and loads actionRemaining from ActionSeconds. The path itself is a local variable, so the moment TryMove returns true the list of tiles is gone. What is left is a destination and a private countdown, and the only public sign of that countdown is Busy.

That is enough for rules and too little for drawing. Anything that wants to show the walker crossing the ground needs the starting tile, the tiles in between and the share of time used, and none of these can be read from the class. A caller could remember the old Position and run its own clock, but it would have to ask FindPath for the route before every move, and its clock could drift from the one Advance maintains. The information already exists inside Movement at the right moment, so this is where it should be kept.

The first decision is to leave Position alone. Making it creep along the route would look natural, but it would change what every rule reads in the middle of a move. The world code, for instance, sets an enemy's AttackTile from Player.Position, and the camera is built from movement.Position. So Position stays the tile that counts, already the destination during a move, and the drawn location becomes a separate value called Apparent. Its documentation and that of Position say which one is for which purpose, because confusing them is the likeliest misuse.

Apparent needs fractions, and Tile holds integers, so a small WalkPoint record struct with double coordinates carries it in tile units. Whole numbers coincide with the tile of the same coordinates. I prefer this to a bare pair of doubles because the name keeps it from being mistaken for a tile, and to rounding to the nearest tile because that would only replace one big jump with several small ones.

Progress follows from the existing countdown: one minus actionRemaining divided by ActionSeconds while Busy, and one otherwise. No second timer is needed, so nothing can fall out of step with Busy. The division is sound because SetPace already throws while the walker is Busy, so the divisor cannot change part-way through a move. That guard now protects the drawn position as well as the cooldown, which deserves a comment beside it, since someone relaxing it later would make the walker leap along its route.

Take a pace of 3 seconds and a path of (0,0), (1,1), (2,2), (3,2). Under the present lines a successful TryMove puts Position at (3,2), and after Advance(1.5) a reader still learns only that Position is (3,2) and Busy is true. With the new members Position and Busy give the same answers, while Progress is 0.5, Apparent is (1.5, 1.5) and Heading is (1,1). After one more second Progress is about 0.83, Apparent is about (2.5, 2) and Heading has turned to (1,0). Half a second later the walk is over, Busy is false, Route is empty and Apparent is (3,2).

Each step gets an equal share of the time, diagonals included. Weighting by straight-line length would give a smoother speed on screen, but MaximumSteps counts a diagonal as one step like any other, and equal shares mean the walker reaches tile boundaries at predictable moments. It also keeps the arithmetic to one multiplication: progress times the number of steps gives a whole part, which is the step, and a remainder, which is the share of that step.

The interpolation belongs in Pathfinding as PointAlong and StepAt and not as private code in Movement. Pathfinding.Find returns the same start-to-goal list of tiles, and other walkers probably follow those lists with their own clocks. Putting the calculation next to the search lets them draw themselves the same way, and it makes the calculation testable without building a walker.

The end of the route is the delicate part. At progress 1 on four tiles the multiplication gives 3, which is the last tile and has no successor. StepAt therefore caps the index at the last step's start, here 2, and the remainder becomes 1, which lands exactly on the final tile. Progress outside 0 to 1 is clamped, a one-tile route yields that tile, and an empty route makes PointAlong throw ArgumentException, since there is no sensible place to return. Rounding may put a value that should sit on a boundary a hair before it. The point barely moves in that case, and only Heading can lag for an instant.

Route and actionRemaining have to agree at all times: Busy must imply a route of at least two tiles, because Heading and Apparent index into it. There are only a few places where the countdown changes. TryMove starts it after the path length has been checked, Cancel clears it, and Advance clears it when time runs out. I make Cancel reset both values and let Advance call it at the threshold it already uses, so the cleanup of tiny remainders also drops the route. Relocate already begins with Cancel and needs no new logic.

A pace of zero needs care. The constructor accepts any actionSeconds, and with zero TryMove succeeds today without the walker ever becoming Busy. If the route were stored unconditionally it would linger, since Advance returns early when not Busy. So TryMove keeps the path only if the walker is Busy after the countdown is loaded. Such a move then shows as an immediate arrival, which is what it is.

Cancelling during a walk makes Apparent jump to Position, the destination. That may look abrupt, but it matches the rule that the move has already happened, and stopping the walker on an intermediate tile would change the outcome of moves. Relocate likewise shows the walker on the new tile at once. The world code uses it for a tile-by-tile dash checked with CanStep, so that dash will still be drawn as a jump; giving it a route is a separate question.

Route is exposed as a read-only list view of the path FindPath builds. Since each successful move brings its own list and the class only ever swaps the reference, a renderer that holds on to an earlier Route will not see it change underneath. Updates arrive as often as Advance is called, and the world code calls it with a fixed TickSeconds, so the drawn point moves in increments of that size. Whether that looks smooth enough on screen still has to be checked in the game.

Tests should pin that Position is the destination right after TryMove while Apparent equals the starting tile and Progress is 0. They should then follow a bent route through its middle and its last step, checking Apparent and Heading, and confirm that finishing, Cancel and Relocate each leave Route empty, Progress at 1 and Heading at (0,0). A zero-pace move belongs there too. For PointAlong, the useful cases are both ends, values beyond them, a single tile and an empty list. Existing expectations about Busy, SetPace and refused moves should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a walker over an integer tile grid in eight-direction steps. Movement runs a breadth-first
  * search limited to MaximumSteps, puts the walker on the destination at once, and then stays Busy
- * for ActionSeconds until Advance has used up that time. Pathfinding offers the same search with a
- * caller-supplied goal, step limit and step rule. DoubleClickTracker detects quick repeated clicks
- * on one target.
+ * for ActionSeconds until Advance has used up that time. During that time it also reports the route
+ * being walked and the point the walker has visibly reached, so that a move can be drawn as a walk.
+ * Pathfinding offers the same search with a caller-supplied goal, step limit and step rule, and
+ * finds points along any route. DoubleClickTracker detects quick repeated clicks on one target.
  */
 namespace ProjectLegacy.Simulation;
 
@@ -13,28 +14,88 @@
     public Tile Above() => new(X, Y - 1);
 }
 
+/// <summary>
+/// A point in tile units, meant for drawing. Whole numbers match the Tile with the same
+/// coordinates, and fractions lie between neighbouring tiles.
+/// </summary>
+public readonly record struct WalkPoint(double X, double Y)
+{
+    public static WalkPoint At(Tile tile) => new(tile.X, tile.Y);
+
+    /// <summary>The point a share of the way between two tiles: 0 is from, 1 is to.</summary>
+    public static WalkPoint Between(Tile from, Tile to, double share) =>
+        new(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+}
+
 public sealed class Movement
 {
     public const int MaximumSteps = 3;
     private readonly Func<Tile, bool> isOpen;
     /// <summary>
     /// Seconds left of the current action. While this is positive the walker is Busy, so TryMove
-    /// fails and SetPace throws.
+    /// fails and SetPace throws. It is set and cleared together with Route, so Busy always means
+    /// that Route holds at least two tiles.
     /// </summary>
     private double actionRemaining;
     public double ActionSeconds { get; private set; }
+    /// <summary>
+    /// The tile the walker occupies for all rules. During a move this is already the destination;
+    /// Apparent is the place to draw the walker.
+    /// </summary>
     public Tile Position { get; private set; }
     public bool Busy => actionRemaining > 0;
-    public void Cancel() => actionRemaining = 0;
+    /// <summary>
+    /// Tiles of the current move, from the one it left to Position inclusive, or empty when the
+    /// walker is not Busy. A later move brings a new list and never alters an earlier one.
+    /// </summary>
+    public IReadOnlyList<Tile> Route { get; private set; } = Array.Empty<Tile>();
+    /// <summary>
+    /// Share of the current move's time that has passed, from 0 right after TryMove up to 1.
+    /// Always 1 when the walker is not Busy.
+    /// </summary>
+    public double Progress => Busy ? 1 - actionRemaining / ActionSeconds : 1;
+    /// <summary>Where the walker is seen: on its way along Route while Busy, else at Position.</summary>
+    public WalkPoint Apparent => Busy ? Pathfinding.PointAlong(Route, Progress) : WalkPoint.At(Position);
+    /// <summary>
+    /// Offset of the step being walked, with X and Y each -1, 0 or 1. It is (0,0) when the walker
+    /// is not Busy.
+    /// </summary>
+    public Tile Heading
+    {
+        get
+        {
+            if (!Busy) return new Tile(0, 0);
+            var step = Pathfinding.StepAt(Route, Progress);
+            var from = Route[step];
+            var to = Route[step + 1];
+            return new Tile(to.X - from.X, to.Y - from.Y);
+        }
+    }
+    /// <summary>
+    /// Ends the current move. Position already is the destination, so Apparent jumps there.
+    /// </summary>
+    public void Cancel()
+    {
+        actionRemaining = 0;
+        Route = Array.Empty<Tile>();
+    }
     public Movement(Tile start, Func<Tile, bool> isOpen, double actionSeconds = 2.5)
     {
         Position = start; this.isOpen = isOpen; ActionSeconds = actionSeconds;
     }
+    /// <summary>
+    /// Refused while Busy: Progress is measured against ActionSeconds, so a new pace part-way
+    /// through a move would make the walker leap along its route.
+    /// </summary>
     public void SetPace(double seconds)
     {
         if (Busy) throw new InvalidOperationException("Moving");
         ActionSeconds = seconds;
     }
+    /// <summary>
+    /// Puts the walker on a tile without a walk. Any current move ends, and Apparent shows the new
+    /// tile at once.
+    /// </summary>
     public void Relocate(Tile tile) { Cancel(); Position = tile; }
     /// <summary>
     /// Returns the shortest route as a list from Position to destination inclusive, or null when
@@ -84,7 +145,8 @@
         return null;
     }
     /// <summary>
-    /// Moves the walker at once and starts the cooldown. Moving to the current tile is refused
+    /// Moves the walker at once, starts the cooldown and keeps the path as Route for as long as
+    /// the cooldown lasts. Moving to the current tile is refused
     /// because its path has only one tile.
     /// </summary>
     public bool TryMove(Tile destination)
@@ -94,6 +156,8 @@
         if (path == null || path.Count < 2) return false;
         Position = destination;
         actionRemaining = ActionSeconds;
+        // With a pace of zero the walker has already arrived, so there is no walk to show.
+        if (Busy) Route = path;
         return true;
     }
     public void Advance(double seconds)
@@ -103,7 +167,7 @@
         actionRemaining = Math.Max(0, actionRemaining - seconds);
         // Clears floating-point residue so repeated small steps cannot leave Busy true because of
         // a tiny remainder.
-        if (actionRemaining < 0.00000001) actionRemaining = 0;
+        if (actionRemaining < 0.00000001) Cancel();
     }
 }
 public sealed class DoubleClickTracker
@@ -127,6 +191,28 @@
 }
 public static class Pathfinding
 {
+    /// <summary>
+    /// Where a walker is after the given share of a route's time. Every step takes equally long,
+    /// diagonal ones included, just as step limits count them alike. Progress is held within 0
+    /// to 1. Example: halfway along (0,0), (1,1), (2,2), (3,2) is the point (1.5, 1.5).
+    /// </summary>
+    public static WalkPoint PointAlong(IReadOnlyList<Tile> route, double progress)
+    {
+        if (route.Count == 0) throw new ArgumentException("Empty route", nameof(route));
+        if (route.Count == 1) return WalkPoint.At(route[0]);
+        var step = StepAt(route, progress);
+        var share = Math.Clamp(progress, 0, 1) * (route.Count - 1) - step;
+        return WalkPoint.Between(route[step], route[step + 1], share);
+    }
+    /// <summary>
+    /// Index of the route tile the walker is stepping away from. At progress 1 this is still the
+    /// start of the last step, so on a route of two or more tiles the next index is always valid.
+    /// </summary>
+    public static int StepAt(IReadOnlyList<Tile> route, double progress)
+    {
+        var step = (int)(Math.Clamp(progress, 0, 1) * (route.Count - 1));
+        return Math.Clamp(step, 0, Math.Max(0, route.Count - 2));
+    }
     public static bool CanStep(Tile from, Tile to, Func<Tile, bool> open) => Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) == 1 && open(to) && (from.X == to.X || from.Y == to.Y || (open(new Tile(to.X, from.Y)) && open(new Tile(from.X, to.Y))));
     /// <summary>
     /// Unlike Movement.FindPath, this stops at the first tile that meets goal. A given canStep
